The sales order import reads the shop's export in pages of 250 rows and saves each page's orders before it reads the next. An order whose rows run across a page boundary is therefore saved in pieces, each holding only some of its lines. Every order has to be saved once, with all of its rows, even if it spans several pages or the closing page comes back empty. If a later page cannot be read, an order still waiting for rows must not be saved in part. Progress may count such an order with the page that completes it.

The import opens an export, gets a code and a total, and then ImportData walks through the rows by offset. The comments give the rhythm: for a total of 600 it reads offsets 0, 250 and 500, and 750 stops it. On each page it takes `data.data`, groups those rows by order_id into factorsDic, and only asks for the next page once every order of this one is done. Grouping therefore never looks beyond a single page.

That is the fault. The limit cuts by rows, and an order can have several rows, so nothing lines a page boundary up with the end of an order. When the cut falls inside an order, the first part sits at the end of one dictionary and the rest at the start of a new one. Both parts look like complete orders to the loop, and each is saved in its own transaction.

Take a total of 600 in which order 41 owns rows 249, 250 and 251. Today the page at offset 0 yields an entry for 41 with two rows, and that is saved. The page at offset 250 yields another entry for 41 with one row, and that is saved too. What the second save does to the first probably depends on the settings for existing factors and duplicate numbers: it may replace it, be skipped, or make a second factor. None of those gives one factor with three lines.

With the new behaviour the page at offset 0 moves `start` to 250, which is below 600, so more pages follow and the rows of the last order are taken out of `factors` before grouping. Order 41 does not appear in that page's dictionary at all. Its two rows travel to the next call as `heldRows`, `factors` begins with them, and row 251 is appended behind them. The dictionary then has a single entry for 41 with three rows, in the order they arrived.

I could read every page first and group the whole export at the end. That would be simpler to reason about and would join rows wherever they lie. It would also change what happens on failure: the comment on the server error says that orders already committed stay saved, and with everything read up front a failure on the last page would leave nothing saved. Holding back one order keeps the page by page saving and carries only a handful of rows in the usual case.

Another choice is to ask for a bigger page, but that only moves the cut. Stepping the offset back so that the last order is read again would need the same knowledge of which order was last, and it could never get past an order with more rows than a page. Carrying the rows forward handles that case naturally: if a whole page belongs to the same order, everything is held again, nothing is saved on that page, and the rows pile up until a different order or the end appears.

Holding back has to stop on the last page, or the final order would never be saved. By the time grouping starts, `start` has already been advanced, or set to `total` when the page is empty, so `start >= total` is exactly the condition under which the next call returns at once. I use the same comparison to decide that nothing is held. An export of 100 rows moves from 0 to 250 on its only page, counts as last, and goes through with all its rows in one pass, as it does now.

The empty page needs care because it can now be the one that completes an order. If the total promises more rows and the server returns none, the held rows are still in `factors` and are saved there. Such a page may also come without any list. Now that would fail in the loop over `factors`; I accept a missing list when the page reports a total of zero, so the held order is not lost to it. A page that does report rows but brings no list still fails and ends the run, which is right, because its rows are really missing.

A server error on a later page is thrown before the rows are joined, so an order still held at that moment is not saved. I think that is better than the present result, where its first part is already stored as if it were complete. The error entry still comes back to the caller, and the held order is in the same position as the orders on the pages never read. The comment there should say so.

Rows without an order id also matter. The grouping treats order_id 0 as a key like any other, although such rows are never saved. If a page ended with one of them and I looked only at the very last row, I would hold back the useless row and let the real order before it be cut. So the helper looks for the last id that is not zero. When a page holds only zero ids there is nothing worth carrying, and it returns an empty list.

This rests on the export sending the rows of one order next to each other, which is probable for a paged export but still has to be checked against the shop side. Within a page the rows may lie anywhere, since the helper collects every row with the last id. An order that came back pages later, after others had followed it, would still be split. Progress shifts slightly as well: a held order counts towards the page on which it is saved. The API method, which the other sale import also awaits, keeps its signature and its request.

A test should pin down the helper on plain lists: ids 40, 41, 41 leave 40 behind and return both rows of 41; ids 41, 41, 0 return the two rows of 41 and leave the zero row; only zeros return nothing and change nothing. With faked pages, the cases to cover are an order cut at row 250, an order longer than a page, a boundary that falls exactly between two orders, and an empty closing page after a held order. In each, every order should reach the save once with its full row count.

@@ -2,7 +2,8 @@
  * Pulls OpenCart sales orders from the shop's API page by page and saves them as sale factors,
  * importing each order's buyers first. SaleFactorsAsync sends an export request that returns a job
  * code and a total count. The local ImportData recursion then fetches 250 rows at a time with that
- * code, groups rows by order_id, and writes each row's packed property string onto one factor
+ * code, groups rows by order_id, and holds the last order of a page back until the next page shows
+ * whether it has more rows. It writes each row's packed property string onto one factor
  * model. For each order it runs ProductBuyer.ImportProductBuyers and SaveSaleFactors inside its
  * own transaction. GetSaleFactorFromQuasazoApiAsync builds the POST from application settings and
  * parses the JSON reply. The private ImportProductBuyers maps shop customers to person and buyer
@@ -319,7 +320,8 @@
 
          /// <summary>
          /// Runs the whole sales import: one request opens an export and yields its code and total,
-         /// then pages of 250 rows are read with that code. Each order's buyers are imported and
+         /// then pages of 250 rows are read with that code. An order that may run on into the next
+         /// page is held back until all of its rows are read. Each order's buyers are imported and
          /// the order is saved in its own transaction. It returns the code entry plus all buyer and
          /// save errors; an exception outside an order ends the import with one error entry.
          /// </summary>
@@ -384,9 +386,12 @@
                         return result;
                     }
 
-                // Paging starts at offset 0 and uses the returned code with param1=1.
-                ImportData(0, total, code);
-                void ImportData(int start, int total, string code)
+                // Paging starts at offset 0 and uses the returned code with param1=1. No rows are
+                // held back yet when the first page is read.
+                ImportData(0, total, code, new List<OpenCartSaleFactorModel>());
+                // heldRows are the rows read so far of an order that the previous page may have
+                // cut off; they belong in front of the rows of this page.
+                void ImportData(int start, int total, string code, List<OpenCartSaleFactorModel> heldRows)
                 {
                     // Recursion ends once the offset reaches the total: a total of 600 reads
                     // offsets 0, 250 and 500, then 750 stops it.
@@ -404,14 +409,33 @@
                         start = total;
                     }
                     // A server error is thrown here and caught by the outer catch, which ends the
-                    // whole import; orders already committed stay saved.
+                    // whole import; orders already committed stay saved. An order still held back
+                    // is not saved, because its remaining rows are unknown.
                     if (data.error != null)
                     {
                         throw new Exception("خطای ارتباط با سرور!" + Environment.NewLine + data.error);
                     }
 
 
-                    var factors = data.data;
+                    // Rows held back from the previous page come first, so an order cut by the
+                    // page limit is whole again.
+                    var factors = new List<OpenCartSaleFactorModel>(heldRows);
+                    // An empty page may come without a list, and the held rows are then still
+                    // saved; a page that reports rows must bring them.
+                    if (data.total > 0 || data.data != null)
+                    {
+                        factors.AddRange(data.data);
+                    }
+
+                    // start already points at the next page here. While one follows, the last order
+                    // of this page may go on there, so its rows wait for the next call; on the last
+                    // page nothing is held back.
+                    var nextHeldRows = new List<OpenCartSaleFactorModel>();
+                    if (start < total)
+                    {
+                        nextHeldRows = TakeRowsOfLastOrder(factors);
+                    }
+
                     // Rows that share an order_id make up one order, in the order they arrived.
                     var factorsDic = new Dictionary<int, List<OpenCartSaleFactorModel>>();
                     foreach (var item in factors)
@@ -551,8 +575,9 @@
                         }
 
                     }
-                    // The next page is read only after every order of this page is done.
-                    ImportData(start, total, code);
+                    // The next page is read only after every order of this page is done, except the
+                    // one held back, whose rows are handed on.
+                    ImportData(start, total, code, nextHeldRows);
                 }
             }
             catch (Exception ex)
@@ -564,6 +589,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes the rows of the last order from the given rows and returns them in the order they
+        /// arrived, so that they can be joined with the rows of the next page.
+        /// </summary>
+        private static List<OpenCartSaleFactorModel> TakeRowsOfLastOrder(List<OpenCartSaleFactorModel> rows)
+        {
+            // Rows without an order id are never saved, so they do not count as the last order even
+            // when they end the page.
+            var lastOrderId = rows.Select(x => x.order_id).LastOrDefault(x => x != 0);
+            if (lastOrderId == 0)
+            {
+                return new List<OpenCartSaleFactorModel>();
+            }
+
+            // Every row of that order is taken, also when other rows lie between them.
+            var lastOrderRows = rows.Where(x => x.order_id == lastOrderId).ToList();
+            rows.RemoveAll(x => x.order_id == lastOrderId);
+
+            return lastOrderRows;
         }
 
         /// <summary>
